Once Spiked Carapace is played, its status effect keeps saying it deals damage on "the next 3 player attacks", even after one or two of those attacks have happened. The damage it deals can also drift from the number in that text if the card's values are worked out again later. The player needs to trust the effect box when deciding whether to attack. The text, round count and damage should agree for the whole life of the effect: attacks left counted down, with singular wording for the last one, and damage fixed when the card is played. The card description stays the same.

When the card is played, UseCard writes the effect text once, with the damage and a literal 3, and sets the box's rounds to 3. After that, Attacked lowers Attacks, deals damage, lowers rounds and calls UpdateEffect, but nothing in that sequence touches effectDescription. The sentence is therefore right only until the first trigger. From then on the box holds a falling round count next to a sentence that still promises three attacks.

The second problem is where the damage comes from. Attacked passes totalValue to Damager.PlayerDamage, and totalValue is a working field that MonsterTotal overwrites from the current enemy's expertise. GetCardDescription calls MonsterTotal every time it is asked for text, so merely asking this object for its description after it has been played is enough to change what the next trigger does. Whether the interface really asks a played card for its description still has to be checked, but the class should not depend on it never happening.

An example with enemyExpertise at 1 shows the text problem. MonsterTotal gives a totalValue of 3, and the box reads "Deal 3 damage the next 3 player attacks", with the first word in bold. After one attack card, rounds is 2 while the sentence still says 3, and after the second, rounds is 1 and the sentence is unchanged. With the new lines the sentence ends in "the next 2 player attacks" after the first attack and "the next player attack" after the second.

For the drift, suppose expertise goes from 1 to 4 while the effect is in play and MonsterTotal runs again on this object. Today totalValue becomes 6, so the box promises 3 and the player loses 6. With the damage copied into effectDamage at play time, the trigger still passes 3, as the box says. The opposite choice would be to let the damage follow expertise and refresh the text to match. I decide against that because the present damage only moves when something happens to recompute it, which is not a rule a player could learn, and because the number shown at play time is the promise already made.

I want one place that writes the box, since the fault comes from two places each updating a part of it. UpdateEffectBox sets the text, sets rounds from Attacks and calls UpdateEffect, and both UseCard and Attacked go through it. Simply rewriting the text inside Attacked would be shorter, but it would leave the sentence built in two methods, ready to diverge again. Setting rounds from Attacks rather than decrementing it also leaves one counter in charge. If anything else altered rounds between triggers, the next trigger would now bring it back to the number of attacks left, which is what the box should show.

The wording of the attack count is shared with the card description, so it goes into AttacksText, which takes a count. GetCardDescription passes the full number, TotalAttacks, and so returns exactly the string it returns today, including the line break after the defense part. It deliberately does not pass the remaining count, because it describes the card, not the effect in play. The singular case matters because "the next 1 player attacks" would read badly in the last stage.

The final trigger needs some care. Attacks is already 0 when the box is refreshed, and the object goes away through RemoveEffect. Rounds still becomes 0 and UpdateEffect still runs, as now, since EffectBox probably relies on that call to redraw its number. The sentence is left alone at 0, because "the next 0 player attacks" would be nonsense if the box stays on screen for the rest of the frame.

The public surface stays put. Attacked is registered by name in the game event table as "SpikedCarapace.Attacked", and the card is registered by its type, so neither name may move. The order inside a trigger also stays: animation, damage, box refresh, animation. MonsterTotal keeps its formulas, and its comment gains a remark that an effect in play uses effectDamage, because the advice to read the fields would otherwise mislead whoever next works on the trigger.

A test should play the card with expertise 1, check the initial sentence and rounds of 3, then feed three attack cards and check the sentence, rounds and damage after each. A second one should raise expertise after play, call GetCardDescription, and check that the next trigger still deals 3 while the returned description shows 6.

@@ -11,15 +11,21 @@
     int totalValue;
     int secondaryValue;
 
-    //How many player attacks trigger the damage
-    int Attacks = 3;
+    //How many player attacks trigger the damage in total
+    const int TotalAttacks = 3;
+
+    //How many of those attacks are still to come
+    int Attacks = TotalAttacks;
+
+    //Damage per trigger, fixed when the card is played so that it always matches the effect text
+    int effectDamage;
 
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
-        string exclaim = "Gain " + secondaryValue.ToString() + " defense;\nDeal " + totalValue.ToString() + " damage the next 3 player attacks";
+        string exclaim = "Gain " + secondaryValue.ToString() + " defense;\nDeal " + totalValue.ToString() + " damage " + AttacksText(TotalAttacks);
         return exclaim;
     }
 
@@ -30,9 +36,9 @@
         //Turn this current card into an effect
         thisCard = FightManager.instance.playedCard;
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Deal</b> " + totalValue.ToString() + " damage the next 3 player attacks";
-        gameObject.GetComponent<EffectBox>().rounds = 3;
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
+        //From here on the damage no longer follows the enemy's stats
+        effectDamage = totalValue;
+        UpdateEffectBox();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
 
     }
@@ -44,7 +50,8 @@
     public int MonsterTotal()
     {
         // Example: expertise 1 and power 3 give 3 damage per trigger and 11 defense; the return is
-        // always 0, so callers read the fields instead.
+        // always 0, so callers read the fields instead. Both follow the enemy's current stats, so an
+        // effect in play deals effectDamage, not totalValue.
         totalValue = GameManager.instance.currentEnemy.enemyExpertise + 2;
         secondaryValue = 2*GameManager.instance.currentEnemy.enemyPower + 5;
         return 0;
@@ -56,9 +63,8 @@
         {
             Attacks--;
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
-            Damager.PlayerDamage(totalValue);
-            gameObject.GetComponent<EffectBox>().rounds--;
-            gameObject.GetComponent<EffectBox>().UpdateEffect();
+            Damager.PlayerDamage(effectDamage);
+            UpdateEffectBox();
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
 
             // Attacks starts at 3 for each object, so the third attack card deals the last damage
@@ -70,6 +76,29 @@
         }
     }
 
+    //Show on the effect box what is left of the effect
+    void UpdateEffectBox()
+    {
+        EffectBox box = gameObject.GetComponent<EffectBox>();
+        // After the last attack the object is about to be destroyed, so its text is left as it is
+        if (Attacks > 0)
+        {
+            box.effectDescription.text = "<b>Deal</b> " + effectDamage.ToString() + " damage " + AttacksText(Attacks);
+        }
+        box.rounds = Attacks;
+        box.UpdateEffect();
+    }
+
+    //Wording for the number of attacks, shared by the card and the effect
+    string AttacksText(int count)
+    {
+        if (count == 1)
+        {
+            return "the next player attack";
+        }
+        return "the next " + count.ToString() + " player attacks";
+    }
+
     public void RemoveEffect()
     {
         Destroy(this.gameObject);
